A mediator can only take its notification interests from attribute parsing at initialization. There is no supported way to add or drop one of its own interests afterwards while keeping its listener list and the context in step. If `base.Initialize` runs twice, the parsed interests are appended again and re-registered. Reset and Dispose also ask the context to remove the mediator's listeners even when it never registered them.

The mediator should register with the context at most once per lifecycle and expose whether it is registered. It should let callers add or remove its own interests at runtime, with the context following while it is registered. Reset and Dispose should only unregister what was actually registered.

Today the mediator's relationship with the context is implied rather than tracked. `Initialize` checks `IsInitialized`, appends whatever the attribute parser returns to `NotificationListeners`, and then calls `Add(this)`. That call goes through `Add(INotificationListener)` and hands the whole listener list to `Context.Add`. `Reset` and `Dispose` both call `Remove(this)` and then clear the list. Nothing records whether the context actually holds the mediator's interests at any given moment.

The first weakness is already admitted in a comment: calling `Initialize` again appends the parsed interests a second time. Subclasses normally guard this with `if (ValidateIsInitialized(initSettings)) return this;` before `base.Initialize`, which probably returns early once the mediator is initialized. Not every subclass in the program uses that exact form, though; one test type calls `ValidateIsInitialized(initSettings)` without looking at the result. The base class should not rely on every subclass getting the guard right.

Take a mediator whose attribute parser yields two interests, A and B. Under the present lines, a second run of `base.Initialize` turns the list into A, B, A, B. `Add(this)` then hands that four-entry list to the context, on top of the A and B it already received. A notification of A's type could then reach the handler several times, depending on how the context stores duplicates.

The second weakness is the missing feature itself. `NotificationListeners` is a public list, but changing it directly after initialization does nothing to the context. Going through `Add(IInterest)` reaches the context, but the mediator's own list does not learn about it, so `Reset` and `Dispose` never remove that interest again. Either way, the list and the context drift apart. A mediator that wants to start or stop listening for something at runtime has no path that keeps both sides consistent.

The third weakness is in teardown. `Reset` before any `Initialize`, or `Dispose` after `Reset`, still calls `Remove(this)`. Usually the list is empty then and this costs nothing. Once a mediator can hold interests it has not yet registered, though, asking the context to remove them would be wrong. The context might hold the same interest objects because something else registered them.

I want one private flag, `_isRegistered`, that means the context currently holds this mediator's list. `Initialize` sets it right after `Add(this)`. A private `Unregister` helper calls `Remove(this)` only when the flag is set and then clears it. `Reset` and `Dispose` both go through that helper instead of calling `Remove(this)` directly. A read-only `IsRegistered` property exposes the flag, so tests and owners can see the state without guessing from `IsInitialized`.

Initialization and registration are different things. `IsInitialized` is owned by the base initializable and is set by validation before `base.Initialize` runs. It says nothing about whether registration has already happened, so reusing it cannot distinguish "validated" from "registered". That is why I keep a separate flag instead.

For `Initialize`, the existing throw stays first and keeps its exact message. Right after it, a registered mediator returns `this` without parsing or registering again. In the A and B example, the second call now leaves the list as A, B and makes no further call on the context. After `Reset` the flag is false and `IsInitialized` is false. A later validated `Initialize` therefore parses and registers afresh, as it does today. I also rewrite the old comment about duplicate appends, since it would become false.

The runtime feature is a pair of public methods, `AddInterest` and `RemoveInterest`, that work on the mediator's own list. Adding puts the interest in `NotificationListeners` and, while registered, also passes it to the context through the existing `Add(IInterest)`. Before registration it only sits in the list, and the next `Initialize` registers it together with the parsed interests, because `Add(this)` hands over the whole list. Removing takes the interest out of the list and, while registered, out of the context. Both return a bool: adding returns false if the list already contains the interest (by `Contains`), and removing returns false if it was not in the list. This lets callers tell a no-op from a real change without first reading the list.

I am deliberately not changing the existing `Add` and `Remove` overloads. They are the notifier facade and may carry other listeners' interests, which the mediator should not adopt into its own list. Callers that use them today keep getting a straight pass-through to `Context`. `HasInterests`, `GetInterests` and `Notify` stay as they are.

Some edge cases need care. `Reset` on a mediator that was never initialized now asks nothing of the context but still clears the list and the init state. `Dispose` after `Reset` finds the flag clear and only drops the list, so a second teardown cannot touch the context. `Dispose` keeps running its cleanup whether or not `disposing` is true, and its summary says that a repeated call finds nothing registered. An interest added before `Initialize` that also comes back from the parser sits in the list twice, because the parsed `AddRange` stays unconditional. That matches today's handling of the parsed set, and I note it rather than change it. The header comment and the `Reset` comment are updated to describe the conditional unregistering.

Tests should pin down several things. `IsRegistered` should be false after construction, true after a validated `Initialize`, and false again after `Reset` and after `Dispose`. Calling `base.Initialize` twice should leave the listener count unchanged. `AddInterest` on a registered mediator should make `HasInterests` true for the interest's note type, and `RemoveInterest` should make it false when nothing else listens. `AddInterest` before `Initialize` should leave the context untouched until `Initialize` runs. Finally, `Reset` on an uninitialized mediator should not remove an equal interest that another listener registered.

@@ -1,9 +1,12 @@
 /*
  * Mediator base that optionally holds a component and joins the context's notification system.
- * Initialize collects interests from the attribute parser and registers with the context. It
+ * Initialize collects interests from the attribute parser and registers with the context once;
+ * a repeated call on a registered mediator returns without parsing or registering again. It
  * throws unless IsInitialized was already set, so a subclass must call
- * ValidateIsInitialized(initSettings) before base.Initialize. Reset and Dispose unregister and
- * clear the listener list. The notifier and listener methods pass every call straight to Context.
+ * ValidateIsInitialized(initSettings) before base.Initialize. AddInterest and RemoveInterest
+ * change the mediator's own interests at runtime and keep the context in step while registered.
+ * Reset and Dispose unregister only when registered, then clear the listener list. The notifier
+ * and listener methods pass every call straight to Context.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
     public abstract class AbstractMediator<TContext, TIdentifier, TComponent> : AbstractInitializable<TContext, TIdentifier, TComponent>, IMediator<TContext, TIdentifier, TComponent>
         where TContext : class, IContext<TContext, TIdentifier, TComponent> {
         private List<IInterest<TContext>> _notificationListeners;
+        private bool _isRegistered;
 
         public TComponent Component { get; protected set; }
 
@@ -27,6 +31,14 @@
                 return _notificationListeners ??
                        (_notificationListeners = new List<IInterest<TContext>>());
             }
+        }
+
+        /// <summary>
+        /// True between a successful Initialize and the next Reset or Dispose, while the context
+        /// holds the mediator's listener list.
+        /// </summary>
+        public bool IsRegistered {
+            get { return _isRegistered; }
         }
 
         protected AbstractMediator(TContext context)
@@ -46,19 +58,27 @@
                 throw new System.InvalidOperationException(
                     @"Subclass must invoke the ValidateIsInitialized(initSettings) before invoking base.Initialize(initSettings).");
 
-            // Calling Initialize again appends the parsed interests a second time.
+            // A registered mediator already holds its parsed interests; parsing again would append
+            // duplicates and register them with the context a second time.
+            if (_isRegistered)
+                return this;
+
             NotificationListeners.AddRange(
                 AttributeParser<TContext, TIdentifier, TComponent>.GetInstance(Context).
                     ParseDelegateInterestAttributes(this));
-            // Registration comes last, after the listener list has been filled.
+            // Registration comes last, after the listener list has been filled, so interests added
+            // at runtime before Initialize are registered together with the parsed ones.
             Add(this);
+            _isRegistered = true;
             return this;
         }
 
         public override void Reset() {
             // Unregisters before clearing, so the context is asked to remove the same listeners it
-            // was given. The cleared init state means Initialize needs validation again.
-            Remove(this);
+            // was given. An unregistered mediator asks nothing of the context, since its list may
+            // hold interests the context never received from it. The cleared init state means
+            // Initialize needs validation again and registers anew.
+            Unregister();
             NotificationListeners.Clear();
             InitSettings = null;
             IsInitialized = false;
@@ -66,14 +86,48 @@
         }
 
         /// <summary>
-        /// The cleanup below runs whether or not disposing is true.
+        /// The cleanup below runs whether or not disposing is true. A repeated call, or a call
+        /// after Reset, finds nothing registered and only drops the listener list.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
             }
-            Remove(this);
+            Unregister();
             NotificationListeners.Clear();
             _notificationListeners = null;
+        }
+
+        private void Unregister() {
+            if (!_isRegistered)
+                return;
+            Remove(this);
+            _isRegistered = false;
+        }
+
+        /// <summary>
+        /// Adds an interest to the mediator's own listener list. While the mediator is registered
+        /// the interest also goes to the context at once; otherwise the next Initialize registers
+        /// it together with the parsed interests. Returns false if the list already holds it.
+        /// </summary>
+        public bool AddInterest(IInterest<TContext> interest) {
+            if (NotificationListeners.Contains(interest))
+                return false;
+            NotificationListeners.Add(interest);
+            if (_isRegistered)
+                Add(interest);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an interest from the mediator's own listener list and, while registered, from
+        /// the context. Returns false if the list does not hold it.
+        /// </summary>
+        public bool RemoveInterest(IInterest<TContext> interest) {
+            if (!NotificationListeners.Remove(interest))
+                return false;
+            if (_isRegistered)
+                Remove(interest);
+            return true;
         }
 
         public void Add(IInterest<TContext> listener) {
